The exporter base class decides all page placement by itself. Pages always go one below another, starting at (50, 50) with a 50-unit gap, content is always pushed in by 20 plus the page padding, and panel content by 25 per level. An exporter that wants two pages side by side, or tighter spacing, has no way to ask for it.

Let an exporter choose these distances and how many pages stand next to each other before a new row begins. The choice must apply from the first page onwards. Exporters that choose nothing must keep today's positions exactly.

The constructor of ExportToBase does the placement and the traversal in one go. It sets dR to 50 and shiftVertic to 20 as locals, starts the offset at (50, 50), and for each page adds the padding and the 20, calls AddPage, takes the same amounts off again and moves Y down by the page height plus dR. AddPanel has its own literal, 25, added on both axes before the children are walked. None of these numbers can be reached from outside, and the downward direction is simply the fact that only Y is ever advanced between pages.

A subclass can in theory correct positions inside its hooks, but it gets only a finished offset. To put the second page beside the first it would have to know which page it is on, how high the earlier ones were, and what padding was mixed in. That is the base class's arithmetic done backwards in every exporter. The placement belongs where the loop is, so the base class has to take the wishes as input.

The timing settles how that input arrives. The traversal runs inside the base constructor, so the overrides execute before any derived constructor body. A settable property on the exporter would therefore be useless: by the time anyone could set it, every page has been walked. Virtual properties for the distances would work for constants, but an override that returns a value the derived constructor stores would read zero. A constructor argument is the one thing that is reliably present before the first page, because a subclass evaluates it while calling its base.

I could pass five integers, but calls like that are unreadable and every later setting would change the signature. So I want a small class, ExportPageLayout, with named properties: Margin, PageGap, ContentShift, PanelShift and PagesPerRow. Their defaults are today's numbers, 50, 50, 20 and 25, with one page per row. Margin and PageGap are separate although one variable, dR, serves both purposes today; someone who wants pages closer together does not necessarily want the first one nearer to the corner.

For the arrangement I prefer a count per row over a vertical or horizontal switch. A count of one is the present column, a count at least as large as the number of pages is a single strip, and everything between is a grid, all from the same loop. A switch would cover only the two extremes and would need a second branch in the advance step.

The existing constructor stays and delegates to the new one with a fresh ExportPageLayout. The HTML and ReactJS exporters derive directly from this class, and whatever they pass to the one-argument constructor today keeps compiling and keeps its positions. Making the layout an optional parameter instead would change the signature that already compiled subclasses bind to, so an overload is the safer form.

Inside the loop I replace the add-then-undo pattern with two separate values. The offset variable is the page's own position, and a local contentOffset adds the padding and the content shift for the call to AddPage. Undoing four additions by hand is easy to break once X also starts to move between pages, and Point is a value type, so the copy costs nothing. The conversions of the padding stay Convert.ToInt32 on each side separately, so rounding does not shift.

The row logic needs two more locals, a column counter and the height of the current row. Before a page is placed, a full row sends X back to Margin and moves Y down by the row height plus the gap. After a page, X advances by its width plus the gap. The first page in a row sets the row height outright and later ones raise it with Math.Max, so with one page per row the height is exactly the converted geometry.Height, as it is now. The height is still read after AddPage returns, also as now.

Take three pages 200 wide and 300, 400 and 300 high, each with padding left 10 and top 5. The present lines call AddPage with (80, 75), (80, 425) and (80, 875). With the default layout the new lines give the same three points: the page positions are (50, 50), (50, 400) and (50, 850), and 30 and 25 are added to each. With two pages per row the positions become (50, 50), (300, 50) and (50, 500), so AddPage receives (80, 75), (330, 75) and (80, 525). The third page clears the 400-high page, not merely the first one in its row.

For panels, a panel directly on the first of those pages has its children exported at (105, 100) today. With PanelShift left at 25 that is unchanged; with 40 it is (120, 115), and a panel inside that one goes to (160, 155). The subtraction after ExportContainer in AddPanel goes away. It works on the method's own copy of the point and nothing reads it afterwards, which the comment there already admits.

AddPanel needs the layout long after the constructor's parameter is in scope, so the base class keeps it in a protected read-only property, Layout, assigned as the first statement before any hook can run. Protected visibility also helps overrides: the VueJS exporter overrides AddPanel, and if it does its own shifting it probably has a 25 of its own, which would ignore PanelShift until it reads the property. That has to be checked separately; nothing breaks there in the meantime, because the default is still 25.

Two bad inputs deserve a clear answer. A row of zero or fewer pages has no meaning, so the PagesPerRow setter throws ArgumentOutOfRangeException for anything below one. A null layout throws ArgumentNullException from the new constructor. I leave the distances unchecked, because a negative gap or shift is odd but well defined and may even be wanted for overlapping output. The row test uses greater-or-equal, so a hook that lowers the count halfway through a row still gets a wrap at the next page.

The comments need care too. The file header says that pages are placed one below another, which becomes only the default. The constructor summary says the offset returns to (50, 50) after the page, and that mechanism no longer exists, since the page position never leaves it. Its worked example with padding 10 and 5 and height 300 still holds, so I keep the numbers and reword the rest, and give the new constructor an example of its own with two pages per row.

A test can use a small subclass that records the offsets in an AddPage override. One caution: the recording list must come from a field initialiser, because a derived constructor body would create it too late. The cases worth pinning are the default positions for pages of different heights, a wrap after two pages with the taller one second, a row that ends exactly on the last page, and panel children under a changed PanelShift. A last case should confirm that the one-argument constructor and a default layout passed explicitly give identical offsets. Offering the layout to callers of each concrete exporter then only takes a matching constructor there, which I leave to those classes.

@@ -1,7 +1,8 @@
 /*
  * Walks a form's pages and their nested elements, turning each element into a call to an
  * overridable per-element hook that receives the element's geometry and an accumulated pixel
- * offset. The constructor drives everything: it places pages one below another, and
+ * offset. The constructor drives everything: it places pages in rows as its ExportPageLayout
+ * says (by default one page per row, so one below another), and
  * ExportContainer dispatches each child by its runtime type, recursing into panels through
  * AddPanel. Most hooks and Save are empty here, so a subclass produces the actual output by
  * overriding them. Because the traversal runs inside the base constructor, those overrides execute
@@ -15,9 +16,56 @@
 
 namespace Stimulsoft.Form.Export.Services.HTML
 {
+    /// <summary>
+    /// Distances and page arrangement used while walking a form.
+    /// </summary>
+    public class ExportPageLayout
+    {
+        private int pagesPerRow = 1;
+
+        /// <summary>
+        /// Distance of the first page from the origin on both axes; every row starts at this X.
+        /// </summary>
+        public int Margin { get; set; } = 50;
+
+        /// <summary>
+        /// Gap between neighbouring pages of a row and between two rows.
+        /// </summary>
+        public int PageGap { get; set; } = 50;
+
+        /// <summary>
+        /// Shift of a page's content on both axes, on top of the page's own padding.
+        /// </summary>
+        public int ContentShift { get; set; } = 20;
+
+        /// <summary>
+        /// Shift of panel content, right and down, per nesting level.
+        /// </summary>
+        public int PanelShift { get; set; } = 25;
+
+        /// <summary>
+        /// Number of pages placed side by side before a new row starts; at least 1.
+        /// </summary>
+        public int PagesPerRow
+        {
+            get { return pagesPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                pagesPerRow = value;
+            }
+        }
+    }
+
     public class ExportToBase
     {
         /// <summary>
+        /// The layout of this export. It is set before the traversal starts, so hooks can read it.
+        /// </summary>
+        protected ExportPageLayout Layout { get; }
+
+        /// <summary>
         /// Exports the page's children using the offset the constructor has already adjusted; the
         /// geometry argument is not used here.
         /// </summary>
@@ -31,14 +79,11 @@
 
         protected virtual void AddPanel(StiPanelElement panel, StiRectangleGeometry geometry, Point offset)
         {
-            // Nested panel content is shifted 25 right and down per level. Point is a struct
-            // passed by value, so these changes touch only this call's copy and the caller's
-            // offset stays the same either way.
-            offset.X += 25;
-            offset.Y += 25;
+            // Nested panel content is shifted right and down per level. Point is a struct passed
+            // by value, so the caller's offset stays as it is.
+            offset.X += Layout.PanelShift;
+            offset.Y += Layout.PanelShift;
             ExportContainer(panel, offset);
-            offset.X -= 25;
-            offset.Y -= 25;
         }
 
         public virtual void Save(string path)
@@ -132,37 +177,53 @@
         }
 
         /// <summary>
-        /// Lays pages out vertically, starting at (50, 50). Example: a page with padding left 10,
-        /// top 5 and height 300 is exported at offset (80, 75); afterwards the offset returns to
-        /// (50, 50) and then moves down to (50, 400) for the next page.
-        /// </summary>
-        public ExportToBase(StiFormElement form)
-        {
-            int dR = 50;
-            int shiftVertic = 20;
-            Point offset = new Point(dR, dR);
+        /// Uses the default layout: pages one below another, starting at (50, 50). Example: a page
+        /// with padding left 10, top 5 and height 300 is exported at offset (80, 75), and the next
+        /// page is placed at (50, 400).
+        /// </summary>
+        public ExportToBase(StiFormElement form) : this(form, new ExportPageLayout())
+        { }
+
+        /// <summary>
+        /// Lays pages out in rows, left to right; a new row starts below the tallest page of the
+        /// previous one. Example: with two pages per row and default distances, pages 200 wide and
+        /// 300 and 400 high are placed at (50, 50) and (300, 50), and the third at (50, 500).
+        /// </summary>
+        public ExportToBase(StiFormElement form, ExportPageLayout layout)
+        {
+            // Assigned first, because the hooks called below may read it.
+            Layout = layout ?? throw new ArgumentNullException(nameof(layout));
+            Point offset = new Point(layout.Margin, layout.Margin);
+            int column = 0;
+            int rowHeight = 0;
             foreach (StiPageElement page in form)
             {
-                // This shift applies to the current page only: its padding plus 20 on both axes,
-                // undone exactly below.
-                offset.X += Convert.ToInt32(page.Padding.Left);
-                offset.Y += shiftVertic;
-                offset.Y += Convert.ToInt32(page.Padding.Top);
-                offset.X += shiftVertic;
+                // The row is full: go back to the left margin, below the row's tallest page.
+                if (column >= layout.PagesPerRow)
+                {
+                    offset.X = layout.Margin;
+                    offset.Y += rowHeight + layout.PageGap;
+                    column = 0;
+                }
+
+                // The content is shifted by the page's padding plus the layout's shift; the page
+                // position itself stays in offset.
+                Point contentOffset = new Point(
+                    offset.X + Convert.ToInt32(page.Padding.Left) + layout.ContentShift,
+                    offset.Y + Convert.ToInt32(page.Padding.Top) + layout.ContentShift);
 
 
                 // The geometry sits at the origin; the page's placement is carried entirely by the
                 // offset.
                 StiRectangleGeometry geometry = new StiRectangleGeometry(0, 0, page.Width, page.Height);
-                AddPage(page, geometry, offset);
-
-                offset.X -= Convert.ToInt32(page.Padding.Left);
-                offset.Y -= shiftVertic;
-                offset.Y -= Convert.ToInt32(page.Padding.Top);
-                offset.X -= shiftVertic;
-
-                // The next page starts below this one, leaving a 50-unit gap.
-                offset.Y += Convert.ToInt32(geometry.Height) + dR;
+                AddPage(page, geometry, contentOffset);
+
+                // The next page of the row starts to the right of this one, and the row is as high
+                // as its tallest page.
+                int pageHeight = Convert.ToInt32(geometry.Height);
+                rowHeight = column == 0 ? pageHeight : Math.Max(rowHeight, pageHeight);
+                offset.X += Convert.ToInt32(page.Width) + layout.PageGap;
+                column++;
             }
         }
     }
